The e-mail entry control always reports false for Required and RequiredDone, whatever was set, so code holding the control cannot ask whether the field is mandatory or whether it is already satisfied. Both properties should read back their current state.

Today the Required setter only toggles RequiredMarker.Visibility, and its getter returns the constant false. RequiredDone works the same way: its setter sets the marker's Opacity to 0.5 or 1.0, and its getter also returns false. The Required setter's own comment admits the getter does not reflect the value. The lost-focus handler stores the FieldChanged result through RequiredDone, so the control knows whether the requirement is met but gives that answer to nobody. Any code that wants to check a form, for example to find the fields that are required but still empty, has nothing to read.

I could work the state out from the marker, treating Visible as required and an opacity of 0.5 as done. That ties the meaning to styling details, and a later change to the dimming would quietly break it. Two private boolean fields next to m_bIsDarkTheme, written in each setter and returned by each getter, are plainer. They also match how IsDarkTheme already keeps its own backing field. The visual side of each setter stays exactly as it is.

Both fields start at false. A control that was never configured therefore still reads false, as it does today, so nothing that reads these properties now sees a different value until a setter runs. Known callers only assign Required and RequiredDone, from isRequired() and from whether the value is empty, so they keep working. Because TheTextBox_LostFocus goes through the RequiredDone setter, the stored value follows the callback result automatically. When no callback is assigned, it keeps whatever was last set. The comment on the Required setter has to change, because it would otherwise state the opposite of the new behaviour.

For example, after Required = true the getter returns false today and true afterwards, and the marker is Visible in both cases. If FieldChanged returns true on lost focus, the marker goes to 0.5 opacity either way, but RequiredDone reads false now and true afterwards. A test should set each property to true and then false and check the read-backs. It should also check that a fresh control reports false for both.

@@ -20,6 +20,16 @@
         /// Defaults to true, but the dark brushes are applied only when IsDarkTheme is assigned.
         /// </summary>
         private bool m_bIsDarkTheme = true;
+
+        /// <summary>
+        /// Last value assigned to Required; false until assigned.
+        /// </summary>
+        private bool m_bRequired = false;
+
+        /// <summary>
+        /// Last value assigned to RequiredDone; false until assigned.
+        /// </summary>
+        private bool m_bRequiredDone = false;
 
         public EmailEntryControl()
         {
@@ -47,12 +57,13 @@
         {
             get
             {
-                return false;
+                return m_bRequired;
             }
 
             set
             {
-                // Only shows or hides the marker; the getter does not reflect this value.
+                // Remembers the value for the getter and shows or hides the marker.
+                m_bRequired = value;
                 RequiredMarker.Visibility = ((value) ? Visibility.Visible : Visibility.Collapsed);
             }
         }
@@ -61,10 +72,11 @@
         {
             get
             {
-                return false;
+                return m_bRequiredDone;
             }
             set
             {
+                m_bRequiredDone = value;
                 // A met requirement halves the marker's opacity rather than hiding it.
                 RequiredMarker.Opacity = value ? 0.5 : 1.0;
             }
